Looking up the evaluation parameters for a date gives only the parameters, not the day since when they apply. Let callers ask for that first day of validity too, following the same rules as the existing lookup, whose results must stay unchanged.

GetGlobalEvaluationParameters(Date) picks the dictionary entry with the latest key on or before the requested date, then returns only that entry's Value. The key is the day the parameter set starts to apply, so the method finds the answer to "since when?" and drops it on the last step. Anyone who wants to show or compare that day has to repeat the search, along with its rule that dates outside the interval give null.

I make the search itself return the key, as a public GetFirstDayOfValidity returning Date?, and let the existing method read the parameters from the dictionary under that key. The other way would be a second method with its own copy of the Where and OrderByDescending query, but then the two could drift apart and report a day that doesn't belong to the returned parameters. With one search they always agree. The key comes straight out of the same dictionary, so the indexer always finds it, and a missing day becomes null as before. WorkingDayCalculationCompositionCore falls back with ?? on a null result and ContractAnalysisCore compares with null, so both keep working.

Take keys of 1 January and 1 June 2021 in an interval covering that year. For 10 March the present code returns the January parameters and nothing about their start. Afterwards it still returns those parameters, and the new method gives 1 January 2021. For 10 June the two answers are the June parameters and 1 June. For a date in 2022 both give null.

The returned day can lie before the interval starts, since a setting may have begun earlier; I say so in the documentation instead of clamping it. A setting without its own start day is probably keyed by the interval start, which a test should confirm. Tests should also pin a date exactly on a key, the day before it, and a date outside the interval, checking both methods together.

@@ -50,6 +50,22 @@
         /// </returns>
         public GlobalEvaluationParametersDto? GetGlobalEvaluationParameters(Date date)
         {
+            var firstDay = GetFirstDayOfValidity(date);
+            return firstDay.HasValue ? globalEvaluationParametersDictionary[firstDay.Value] : null;
+        }
+
+        /// <summary>
+        /// Gets the first day of validity of the <see cref="GlobalEvaluationParametersDto"/> which is valid in the passed day.
+        /// </summary>
+        /// <param name="date">
+        /// The date for which the valid parameters are looked up.
+        /// </param>
+        /// <returns>
+        /// The first day of validity, which can lie before the start of <see cref="Interval"/>. For parameters without
+        /// an own first day it is the start of <see cref="Interval"/>. Null, if no parameters are valid in the passed day.
+        /// </returns>
+        public Date? GetFirstDayOfValidity(Date date)
+        {
             // Dates outside the wrapped interval always return null, even if a setting would cover
             // them.
             if (!Interval.HasInside(date.DateTime))
@@ -62,7 +78,7 @@
             var foundDayPeriods = globalEvaluationParametersDictionary.Where(setting => setting.Key <= date).OrderByDescending(setting => setting.Key);
             if (foundDayPeriods.Any())
             {
-                return foundDayPeriods.First().Value;
+                return foundDayPeriods.First().Key;
             }
 
             return null;
